Some numeric values don't come out as JSON numbers. A decimal, or a boxed sbyte, short, ushort, uint or ulong, is written as an object, usually an empty one, so the value is silently lost. A ulong passed directly is rounded through floating point. All of these should be written as plain, culture-independent numbers with every digit kept, both as bare values and as named properties.

The object overload picks a writer by runtime type. Anything it does not recognise reaches the last branch, which turns the value into a JSON object of its public readable properties. That suits ordinary classes but not the numeric types the chain leaves out. A short has no such properties, so a boxed short of 7 comes out as {}. A decimal argument has no overload of its own and converts to no other numeric type implicitly, so it takes the same route even when passed directly. 12.50m becomes {}, or an object holding only its scale on runtimes where decimal exposes that property. The output is still well-formed, so nothing signals that the amount has gone.

A directly passed ulong fails differently. C# has no implicit conversion from ulong to long, so the call settles on a floating-point overload. 10000000000000000001 is then written as 1E+19, which is a valid number but the wrong one. The same value boxed falls through to the object branch and is lost entirely.

I want decimal and ulong to have proper overloads, each with a named-property partner like the one double has. Adding decimal alone would be a mistake. A ulong converts implicitly to both float and decimal, and neither target is better than the other, so direct ulong calls that compile today would become ambiguous. An exact ulong overload removes that ambiguity and fixes the rounding too. Casting decimal to double in the dispatch would be shorter, but it would drop the trailing zero of 12.50 and round long values. The smaller types need no overloads, because direct calls already widen to int or long without loss. Only their boxed form needs a branch, and all four fit in a long.

With this in place 12.50m is written as 12.50, the boxed short as 7, and the large ulong with all twenty digits. Decimal formatting never produces an exponent, and the invariant culture keeps the separator a period, as the double overload already does. The new branches can sit just before the property fallback, because none of these types matches the Regex test above them. Each new bare-value overload starts with StartScalar, so commas, indentation and state checks work as they do for double. uint arguments still prefer long over ulong, so those calls keep their present overload. JavascriptExpressionWriter derives from this class and inherits the wider overload set; it probably needs nothing, though it is worth compiling against.

Tests should pin decimal as a direct value, a boxed value and a named property, including a negative fraction and decimal.MaxValue under a culture that uses a decimal comma. They should cover ulong.MaxValue both direct and boxed, and the minimum and maximum of each smaller type when boxed. One case with mixed numbers in an array would confirm the commas. An ordinary object with a decimal property is worth including as well, since its property values go through the same dispatch.

@@ -311,6 +311,33 @@
             Write(value);
         }
 
+        /// <summary>
+        /// Written with all its digits, trailing zeros included, and never with an exponent.
+        /// </summary>
+        public void Write(decimal value) {
+            StartScalar();
+            _output.Write(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void Write(string name, decimal value) {
+            StartProperty(name);
+            Write(value);
+        }
+
+        /// <summary>
+        /// Needed beside the decimal overload: a ulong converts implicitly to both float and
+        /// decimal, so without an exact match the call would be ambiguous.
+        /// </summary>
+        public void Write(ulong value) {
+            StartScalar();
+            _output.Write(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void Write(string name, ulong value) {
+            StartProperty(name);
+            Write(value);
+        }
+
         public void Write(double value) {
             StartScalar();
             _output.Write(value.ToString(CultureInfo.InvariantCulture));
@@ -598,6 +625,16 @@
             else if (o is Regex) {
                 Write((Regex) o);
             }
+            else if (o is decimal) {
+                Write((decimal) o);
+            }
+            else if (o is ulong) {
+                Write((ulong) o);
+            }
+            else if (o is sbyte || o is short || o is ushort || o is uint) {
+                // Every value of these types fits in a long.
+                Write(Convert.ToInt64(o, CultureInfo.InvariantCulture));
+            }
             else {
                 // Any type not matched above becomes a JSON object of its public, readable,
                 // non-indexed properties, with each value written through Write(object).
